The invoices entry of the user panel is fragile. If the app's resources lack the custom-payments flag or hold something other than a bool, the tap crashes. When the flag is on and the server gives back nothing usable, the menu closes and nothing opens, so the user is left on the same screen with no feedback. A failing request in that path can also take the app down, because nobody observes its exception. A tap on "Fatture" should always end on a page: the custom web page when it can be opened, otherwise the regular invoices page.

Today `Fatture_Tapped` hides the menu and then casts `Application.Current.Resources["WebviewCustomPayments"]` straight to bool. The comment above that line already admits the resource must exist and hold a bool. A missing key throws from the indexer, and a string or other type throws from the cast. Both happen inside an async void handler, so the exception goes to the synchronisation context and probably crashes the app. In any case the menu is already hidden and no page opens.

The second half of the problem is `LoadCustomWebview`. It is async void and the handler calls it without awaiting. Its summary comment says it plainly: a null result or an empty URL leaves the menu closed with no page opened. From the user's side the invoices entry just does nothing. An exception from `App.restManager.getURLCustomWebView()` is worse. It escapes an async void method nobody awaits, which is the same unobserved-crash path as the cast.

What I want is one rule. The custom web page is used only when the flag is truly true and a non-empty URL comes back and the page gets pushed. In every other case the tap falls through to `InvoicesPage`, the page the handler already opens when the flag is false. Falling back to the existing invoices page seems better than showing an alert. It needs no new user-facing text, and the invoices page is already the default destination of this entry.

To get there, `LoadCustomWebview` has to tell its caller whether it opened something. I am turning it into a `Task<bool>` and awaiting it from the handler. That needs `System.Threading.Tasks` imported. The method is private and only this handler calls it, so changing its signature affects nobody else. Inside, the REST call goes in a try with a bare catch, matching the empty catch the constructor already uses for decryption. Only the URL survives the try. A null result becomes a null URL through the null-conditional. Then one `String.IsNullOrEmpty` check decides between returning false and pushing `NexiWebPage` and returning true. The push stays outside the try on purpose. If pushing the page fails, that is a real navigation problem, and retrying with another page would only hide it.

For the flag I am adding a small private helper at the end of the class. It uses `ResourceDictionary.TryGetValue` and checks `flag is bool`, and it returns false when the key is absent or the value has another type. I could inline this in the handler, but a named helper keeps the handler readable. It also documents in one place that a missing or malformed flag means "not enabled". Catching `KeyNotFoundException` and `InvalidCastException` around the cast would also work, but it reads worse and treats a configuration choice as an error.

The handler then becomes: hide the menu, and if the flag is on and the custom page opened, return; otherwise push `InvoicesPage`. The `&&` short-circuit matters. With the flag false or missing, the REST manager is never called, exactly as today when the flag is false. With the flag on, the handler now really awaits the network call before it decides. Before, it returned at once and the push happened later from the detached method. The visible order of events stays the same: menu hidden, then one modal page.

Here are a few concrete cases, before and after the change. With no "WebviewCustomPayments" key, the current code throws a KeyNotFoundException after the menu is hidden. The new code opens `InvoicesPage`. With the flag true and a result whose URL is "", the current code closes the menu and opens nothing. The new code opens `InvoicesPage`. With the flag true and a URL, both versions push `NexiWebPage` with that URL. With the flag false, both push `InvoicesPage`. If `getURLCustomWebView` throws, the current code has an unobserved exception from an async void method. The new code catches it and opens `InvoicesPage`.

The comments have to follow. The file header describes the invoices entry as choosing between the web page and the invoices page, and it should now mention the fallback. The summary on `LoadCustomWebview` says a null result or empty URL leaves the menu closed with no page opened. That becomes false, so it has to describe the boolean result instead. The comment in `Fatture_Tapped` about the cast throwing goes away with the cast, and a short note on why the fallback exists takes its place.

Nothing outside this path changes. The constructor, the other tap handlers and `Logout_Clicked` stay as they are. Every page that creates the panel with `new UserPanelMenuView()` keeps the same public surface, because only private members are touched.

A test should pin down the fallback cases. A missing resource key, a non-bool resource value, a null REST result, an empty URL and a throwing REST call should each leave `InvoicesPage` as the pushed modal. A true flag with a non-empty URL should push `NexiWebPage` with that URL. A false flag should never call the REST manager.

@@ -2,10 +2,13 @@
  * A slide-in user panel shows the customer name and email, decrypted from the application
  * properties, and opens a modal page for each menu entry. Every tap handler hides the menu without
  * animation before navigating. The invoices entry reads an application resource flag to choose
- * between a web page, whose URL comes from the REST manager, and the invoices page. Logout
+ * between a web page, whose URL comes from the REST manager, and the invoices page; when the flag
+ * is missing or not a bool, or no usable URL can be obtained, it falls back to the invoices page.
+ * Logout
  * unsubscribes the device, logs out and, on success, replaces the whole main page.
  */
 using System;
+using System.Threading.Tasks;
 using Argon.Models;
 using Argon.Pages;
 using Argon.Utils;
@@ -59,34 +62,40 @@
         private async void Fatture_Tapped(object sender, EventArgs e)
         {
             HideWithoutAnimations();
-            // The resource must exist and hold a bool, or the cast throws.
-            if ((bool)Application.Current.Resources["WebviewCustomPayments"])
+            // When the custom web page cannot be opened, the invoices page is shown instead so the
+            // tap never ends with the menu closed and nothing on screen.
+            if (UseCustomPaymentsWebview() && await LoadCustomWebview())
             {
-                LoadCustomWebview();
+                return;
             }
-            else
-            {
-                await Navigation.PushModalAsync(new InvoicesPage());
-            }
+            await Navigation.PushModalAsync(new InvoicesPage());
         }
 
         /// <summary>
-        /// Runs as async void and is not awaited. A null result or an empty URL leaves the menu
-        /// closed with no page opened.
+        /// Asks the REST manager for the custom web page URL and opens it. Returns true only when
+        /// the page was pushed; a failed request, a null result or an empty URL return false so the
+        /// caller can open the invoices page instead.
         /// </summary>
-        private async void LoadCustomWebview()
+        private async Task<bool> LoadCustomWebview()
         {
-            var result = await App.restManager.getURLCustomWebView();
-            if (result == null)
+            string url = null;
+            try
             {
-                return;
+                var result = await App.restManager.getURLCustomWebView();
+                url = result?.URL;
+            }
+            catch
+            {
+                url = null;
             }
 
-            if (!String.IsNullOrEmpty(result.URL))
+            if (String.IsNullOrEmpty(url))
             {
+                return false;
+            }
 
-                await Navigation.PushModalAsync(new NexiWebPage(result.URL));
-            }
+            await Navigation.PushModalAsync(new NexiWebPage(url));
+            return true;
         }
 
         private async void Letture_Tapped(object sender, EventArgs e)
@@ -139,5 +148,19 @@
             // Reached on both branches, so the loader is hidden after success or after the alert.
             Utilities.HideLoader();
         }
+
+        /// <summary>
+        /// Reads the "WebviewCustomPayments" application resource. A missing key or a value that is
+        /// not a bool counts as false instead of throwing.
+        /// </summary>
+        private static bool UseCustomPaymentsWebview()
+        {
+            object flag;
+            if (Application.Current.Resources.TryGetValue("WebviewCustomPayments", out flag) && flag is bool)
+            {
+                return (bool)flag;
+            }
+            return false;
+        }
     }
 }
